The console's "set" and "show" commands are meant to act like the Inspector, but they treat every public field of a script as an Inspector field, including static ones, constants and readonly ones. "show" therefore lists a script's constants and static singletons beside its real settings. "set" will aim at a constant, which then fails with a reflection error, or change a static value shared by every copy of the script. Both commands should see only the public per-object fields the Inspector would show and edit. For anything else, "set" should report that the object has no such field.

Today Set picks its component with `c.GetType().GetField(fieldName) != null` and then fetches the field again the same way. `GetField` with no binding flags returns any public field, whether it is an instance field or a static one. Constants are public static literal fields, so they match too. The comment above Set says it does what the Inspector does. The Inspector never lists static, const or readonly members, so the lookup is wider than the promise. Describe has the same gap in its MonoBehaviour case. It calls `GetFields()`, which also returns every public field, static ones included.

The effects show up for ordinary script shapes. Take a script Player with `public float speed = 5`, `public static Player instance` and `public const int MaxLives = 3`. Under the present lines, "show Player" gives something like "Player speed=5 instance=… MaxLives=3". The static singleton is printed through Show's Unity-object case as the name of the object that holds it, and the constant appears as if it were a setting. "set Player MaxLives 4" finds the component, converts "4" to an int, and only then fails in `SetValue` on a literal field. The loop prints that as "error: " plus a reflection message instead of the usual "no object named … with a field …". A public static float would be set without complaint, which silently changes every instance of the script rather than the one named. A readonly instance field would be overwritten through reflection, something the Inspector cannot do.

I want one definition of an Inspector field that both commands share. That means public instance fields that are not readonly. `GetFields(BindingFlags.Public | BindingFlags.Instance)` already drops statics and constants, because constants are static. Filtering out `IsInitOnly` drops readonly fields. I will put this in a small local function next to the others. A second helper finds one such field by exact, case-sensitive name, which is how `GetField(name)` matched before. Set uses it for choosing the component and for the field it writes, and Describe uses the list. Fixing only Set would leave "show" advertising fields that "set" refuses, and fixing only Describe would leave "set" still reaching them. Both have to change together.

Another approach would be to catch the `FieldAccessException` in Set, or to test `IsLiteral` after the lookup. That only handles constants, though. It also keeps the wrong component choice: if an earlier component had a static or const member with the same name as a later component's real field, `FirstOrDefault` would stop at the earlier one. Filtering inside the predicate lets the search continue to the component that truly has an editable field.

After the change, the script's part of "show Player" reads "Player speed=5". "set Player MaxLives 4" and "set Player instance x" both print "no object named Player with a field MaxLives" (or "… instance"), the same message as for a misspelt field. "set Player speed 7" behaves exactly as now. Fields inherited from a base script are still public instance fields, so they are found and listed as before. The order of the listed fields is whatever `GetFields` returns, with the filtered ones left out.

The filter needs `BindingFlags` and `FieldInfo`, so `System.Reflection` joins the imports. Nothing else in the file touches reflection beyond these two spots. The comment above Set has to say which fields now count. The conversion comment and the Describe comments stay true, because scripts still reach the last case and the Show rules are unchanged.

A test should pin the Player example above. "show" should omit the static and const members, "set" on the constant should yield the no-field message rather than an error line, and "set" on a readonly field should do the same. It should also place a static and an instance field of the same name on two components of one object and check that "set" writes the instance field. Finally, a plain float field should still be set and shown with Show's two-decimal form.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,21 +98,36 @@
         Host.Frame();
 }
 
-//What the Inspector does: the first component on the object with that public field
+//What the Inspector does: the first component on the object with that public field; static, const
+//and readonly fields are not Inspector fields, so they count as missing
 void Set(string name, string fieldName, string value)
 {
     var target = Scenes.Find(name, false);
-    var component = target == null ? null : Host.Components(target).FirstOrDefault(c => c.GetType().GetField(fieldName) != null);
+    var component = target == null ? null : Host.Components(target).FirstOrDefault(c => InspectorField(c.GetType(), fieldName) != null);
     if (component == null)
     {
         Console.WriteLine("no object named " + name + " with a field " + fieldName);
         return;
     }
-    var field = component.GetType().GetField(fieldName);
+    var field = InspectorField(component.GetType(), fieldName);
     // Convert.ChangeType only reaches IConvertible types such as float, int, bool and string, and
     // it parses "0.5" alike in every locale; a Vector2 field throws, and the loop prints the
     // error.
     field.SetValue(component, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+}
+
+// The Inspector lists only public fields that belong to the object and can be written: a static
+// field is shared by every copy of the script, and const and readonly ones cannot be set, so "show"
+// lists none of them and "set" finds none of them.
+IEnumerable<FieldInfo> InspectorFields(Type type)
+{
+    return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly);
+}
+
+// The name must match exactly, as it does for GetField.
+FieldInfo InspectorField(Type type, string fieldName)
+{
+    return InspectorFields(type).FirstOrDefault(f => f.Name == fieldName);
 }
 
 string Describe(GameObject o)
@@ -145,7 +161,7 @@
                 parts.Add("clip " + Show(source.clip) + " pitch " + Show(source.pitch) + " volume " + Show(source.volume));
                 break;
             case MonoBehaviour script:
-                parts.Add(script.GetType().Name + " " + string.Join(" ", script.GetType().GetFields().Select(f => f.Name + "=" + Show(f.GetValue(script)))));
+                parts.Add(script.GetType().Name + " " + string.Join(" ", InspectorFields(script.GetType()).Select(f => f.Name + "=" + Show(f.GetValue(script)))));
                 break;
         }
     }
